Recipes that need several copies of the same ingredient read badly. The recipe text and the player hint repeat the name once per copy, so three waters and a salt show as "Water + Water + Water + Salt". That is hard to scan, especially in the small hint form. I want an opt-in compact form for both the recipe text and the hint, where repeated ingredients are counted once with a multiplier, such as "3x Water + Salt". Existing output must stay exactly as it is unless the compact form is asked for, because current hints and logs depend on it.

Today every piece of readable text a recipe produces goes through `getInfoConfigList`. It loops over the list, appends each `ic.ingredientName` followed by " + ", and cuts the last three characters off. `ToString` uses it for both the input side and the output side around " --> ". `ToHintString` uses it for the input side and, after " = ", for the output side. Nothing ever merges repeated entries, so a list holding the same ingredient several times prints that name several times.

That situation is real in this program. The science controller builds recipes from a working list of ingredients and checks `r.input.Count` against a processor's `minFill` and `maxFill`. A processor that takes several inputs can therefore get a recipe whose inputs repeat. The reverter also swaps inputs and outputs, so repeats can turn up on the output side too. For inputs [Water, Water, Salt], output [Brine] and a timer of 3, `ToString()` gives "Water + Water + Salt + 3s --> Brine". The hint gives "Water + Water + Salt = Brine", which is noisy on a hint card.

I keep the current behaviour as the default and make the compact form something the caller asks for. The tests compare the sorted `ToHintString(false)` values against the hints the game shows, and the processor logs `recipe.ToString()`. Changing those strings silently would break that comparison and alter the logs. So the plain `ToString()` override stays and simply forwards to a new `ToString(bool groupDuplicates)` overload with false. `ToHintString` gains a second parameter that defaults to false. A call like `r.ToHintString(false)`, including the one inside a lambda, still compiles and returns the same text.

The grouping itself goes into a two-argument `getInfoConfigList(list, groupDuplicates)`. The existing one-argument static stays public, since other code may call it, and forwards with false. When grouping is off, the new method runs the exact loop it runs today, so the non-grouped text is identical. When grouping is on, it walks the list once, counts occurrences per ingredient name in a `Dictionary<string, int>`, and records names in order of first appearance in a `List<string>`. It then joins them with " + " and prefixes a name with "Nx " only when its count is above one. `System.Collections.Generic` is already imported, so no new using is needed.

I group by `ingredientName` and not by the `IngredientConfig` reference. This is display text, and two configs that show the same name should read as one line to the player. Grouping by name also means the result cannot show the same word twice, which is the whole point. A null name would throw as a dictionary key, so I map it to `string.Empty`. Today, concatenating a null name into the string also contributes nothing, so that case prints as before.

I considered sorting the grouped names, but the current text keeps list order, and first-appearance order keeps the compact form close to what players already see. With inputs [Salt, Water, Salt] the grouped text is "2x Salt + Water". I also considered always grouping in `ToHintString` only, since hints are where readability matters most. That would change what the tests compare, and callers should decide, so both methods get the option.

In `ToHintString` the check `input.Count == 1 && string.IsNullOrEmpty(code)` still looks at the raw list, not at the grouped names. So [Water, Water] with no code does not get the station name appended, exactly as now. Only a truly single-ingredient recipe gets the "Sample + Destillator" style hint. The " + [code]" part, the newline for the small form and the " = " separator are untouched. With grouping on, [Water, Water, Salt] and output [Brine] give "2x Water + Salt = Brine".

In `ToString`, the grouped input string still has " + " appended and the trailing separator still cut off after timer and code. So the existing comment's example keeps holding for the default. With grouping on, the earlier recipe gives "2x Water + Salt + 3s --> Brine". An empty list still yields an empty string from the grouped path, because nothing is added and the empty check returns early. The `Count > 0` guards in `ToString` mean it is never reached from there anyway.

The doc comment on `getInfoConfigList` needs to cover the new overload. I put the description on the two-argument method, with an example of [A, B, A] giving "2x A + B". The one-argument method gets a short note that it keeps the plain joined form. The header comment of the class stays true as written.

A test should check that `ToString()` and `ToHintString(false)` return the same strings as before for a recipe with repeated inputs. It should check that `ToString(true)` on [Water, Water, Salt] with timer 3 gives "2x Water + Salt + 3s --> Brine". It should check that grouping preserves first-appearance order, and that a list with no repeats gives the same text in both modes.

@@ -31,11 +31,19 @@
     }
 
     public override string ToString() {
+        return ToString(false);
+    }
+
+    /// <summary>
+    /// Same as ToString(), but when groupDuplicates is set, repeated ingredients are written once
+    /// with a count, so inputs [A, A, B] with output [C] give "2x A + B --> C".
+    /// </summary>
+    public string ToString(bool groupDuplicates) {
         string str = string.Empty;
         if (this.input != null && this.input.Count > 0) {
             // Each part ends with " + ", and the trailing separator is cut off below, so inputs
             // [A, B], timer 3 and code "42" with output [C] give "A + B + 3s + 42 --> C".
-            str += getInfoConfigList(input) + " + ";
+            str += getInfoConfigList(input, groupDuplicates) + " + ";
         }
         if (this.timer > 0f) {
             str += this.timer + "s + ";
@@ -48,19 +56,20 @@
             str = str.Substring(0, str.Length - 3);
         }
         if (this.output != null && this.output.Count > 0) {
-            str += " --> " + getInfoConfigList(output);
+            str += " --> " + getInfoConfigList(output, groupDuplicates);
         }
         return str;
     }
 
-    public string ToHintString(bool smaller) {
+    // groupDuplicates writes repeated ingredients once with a count, e.g. "2x A + B".
+    public string ToHintString(bool smaller, bool groupDuplicates = false) {
         if (!assignedProcessor) {
             return "ERROR: Processor not assigned";
         }
 
         string str = string.Empty;
         if (this.input != null && this.input.Count > 0) {
-            str += getInfoConfigList(input);
+            str += getInfoConfigList(input, groupDuplicates);
         }
         // A single ingredient with no code is shown together with the station's description, or
         // its object name, so the hint says where to use it.
@@ -76,7 +85,7 @@
             str += " + [" + this.code + "]";
         }
 
-        str += " = " + getInfoConfigList(output);
+        str += " = " + getInfoConfigList(output, groupDuplicates);
         return str;
     }
 
@@ -84,13 +93,45 @@
     /// Joins ingredient names with " + ", giving an empty string for an empty list.
     /// </summary>
     public static string getInfoConfigList(List<IngredientConfig> list) {
-        string str = string.Empty;
+        return getInfoConfigList(list, false);
+    }
+
+    /// <summary>
+    /// Joins ingredient names with " + ", giving an empty string for an empty list. When
+    /// groupDuplicates is set, repeated names are listed once, in order of first appearance,
+    /// with a count prefix, so [A, B, A] gives "2x A + B".
+    /// </summary>
+    public static string getInfoConfigList(List<IngredientConfig> list, bool groupDuplicates) {
+        if (!groupDuplicates) {
+            string str = string.Empty;
+            foreach (IngredientConfig ic in list) {
+                str += ic.ingredientName + " + ";
+            }
+            if (str == string.Empty) {
+                return string.Empty;
+            }
+            return str.Substring(0, str.Length - 3);
+        }
+
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
         foreach (IngredientConfig ic in list) {
-            str += ic.ingredientName + " + ";
+            string name = ic.ingredientName ?? string.Empty;
+            if (counts.ContainsKey(name)) {
+                counts[name]++;
+            } else {
+                counts[name] = 1;
+                names.Add(name);
+            }
         }
-        if (str == string.Empty) {
+
+        string grouped = string.Empty;
+        foreach (string name in names) {
+            grouped += (counts[name] > 1 ? counts[name] + "x " : string.Empty) + name + " + ";
+        }
+        if (grouped == string.Empty) {
             return string.Empty;
         }
-        return str.Substring(0, str.Length - 3);
+        return grouped.Substring(0, grouped.Length - 3);
     }
 }
